Sorting a wrapped IList from script through order_by is not stable today: the code sorts with List.Sort, which makes no promise about the relative order of elements that compare equal, and a comment in the method admits it. Scripts that sort records on one key and expect ties to stay in list order can get shuffled results. Make order_by stable, and add order_by_descending, which sorts in reverse and also keeps ties in list order. Errors raised by the script comparison should reach the script unchanged. The wrapped list must stay untouched.

Today constmethod_order_by copies the wrapped list into a List<Value>, passing each element through _binding.MakeDynamic so the script comparison sees script values. It then calls i.Sort with a lambda that forwards to the comparison and wraps the result in a new ZendazoList. The comment there already admits the weakness: List.Sort is unstable, so elements that compare equal may change their relative order. That comment describes behaviour the method exposes to scripts, and scripts cannot work around it. A script that sorts rows by a single key has no second key it can rely on to break ties, because the original position is not passed to the comparison.

The fix belongs in this class, because the class owns the conversion to Value and the call into the comparison. I want order_by to guarantee that when the comparison returns 0, the element that came first in the wrapped list comes first in the result. While I am here, I am adding a descending variant, constmethod_order_by_descending. Scripts that want reverse order would otherwise negate the comparison themselves. That is awkward, and it is subtly wrong when a comparison returns int.MinValue.

One approach the current code suggests is to keep List.Sort and make it stable by pairing each Value with its index, breaking ties on the index. That works, but it allocates a pair per element, and it still leaves the List.Sort behaviour around comparer exceptions. As far as I know, List.Sort catches exceptions thrown by a Comparison and rethrows them as InvalidOperationException with the original as the inner exception. So a script error raised inside the comparison probably reaches the script wrapped in a runtime error it never raised. A small bottom-up merge sort avoids both problems. It is stable by construction, it needs one scratch array, and it calls the comparison directly, so whatever the comparison throws propagates unchanged. The task asks for that, and callers will notice it.

The sort is a private static StableSort(List<Value>, Func<Value, Value, int>) with a Merge helper, placed at the end of the class. It copies the values into an array and allocates a target array of the same length. It then merges runs of width 1, 2, 4 and so on, swapping source and target after each pass, and returns the last source as a new List<Value>. Merge walks both runs and takes from the left run whenever the left run still has elements and either the right run is exhausted or comparison(left, right) <= 0. The "<= 0" is where stability comes from: on a tie the earlier element wins. The comparison is always called with the earlier element first, which is the same argument order a script author would naturally assume.

For the descending variant I pass (x, y) => comparison(y, x) to the same sort. Swapping the arguments instead of negating the result matters for two reasons. Negating int.MinValue gives int.MinValue back, so a comparison that signals "less" that way would stay "less" after negation. And because the merge still takes from the left run on a tie, equal elements keep their list order in descending output too. That is what a caller wants, and reversing a stable ascending result would not give it.

Take the wrapped list [b1, a, b2], where the comparison looks only at the letter, so b1 and b2 compare equal. Under the present lines the result is a followed by b1 and b2 in some order. List.Sort does not say which, and the existing comment warns about exactly this. Under the new lines, the first pass merges [b1] with [a]. comparison(b1, a) is positive, so it yields [a, b1], and [b2] stays alone. The second pass merges [a, b1] with [b2]: a goes first, comparison(b1, b2) is 0 so b1 goes next, then b2. The result is always [a, b1, b2]. With order_by_descending, the first pass gives [b1, a]. The second pass compares b1 with b2 under the swapped comparison, gets 0, and takes b1. Then comparing a with b2 favours b2, and the result is [b1, b2, a].

To avoid writing the Value conversion loop three times, I am pulling it into a private ToValues method. constmethod_to_list returns new ZendazoList(ToValues()), which builds the same list of MakeDynamic results in the same order as before, so to_list's behaviour does not change. Both ordering methods start from ToValues() too, so they see exactly the values to_list would produce. The wrapped list is only read, never written, so the comment saying the wrapped list itself is not reordered stays true and stays in order_by. The comment about List.Sort being unstable becomes false and is replaced with one stating the stability guarantee. The class summary gets a sentence saying ordering methods return a new ZendazoList and keep the list order of equal elements. The GetEnumerator comment contrasts raw enumeration with to_list and order_by, and it now names order_by_descending as well.

Edge cases: an empty list or a single-element list never enters the merge loop, because the width loop needs width < length. Each returns a fresh copy without calling the comparison at all, which matches List.Sort not calling the comparer for fewer than two elements. A null comparison therefore still does nothing for short lists and fails when it is first invoked for longer ones, as it does today through the forwarding lambda, though now without the wrapping exception. When the length is not a power of two, the last run in a pass is clipped with Math.Min against the length, so mid and hi never run past the array. When a run has no right half, Merge copies it straight across, because the right run is empty from the start.

Complexity is O(n log n) comparisons in every case, and the merge never compares an element with itself. An inconsistent comparison, such as one that is not transitive, cannot crash the merge. It only gives an order that depends on the input. As far as I know, List.Sort could detect some inconsistent results and throw, and that no longer happens. I think that is acceptable for a read-only script helper.

Other files should not be affected. The constructor, WrappedObject and every existing constmethod name and signature stay as they are, so the binding code that builds IListWrapper instances is untouched. The new methods are additions, and the helpers are private. Value arrays are created with new Value[n], which works whether Value is a class or a struct, so I do not depend on how that type is defined elsewhere.

A test should pin down the tie behaviour on a list large enough to go beyond the insertion-sort path that List.Sort probably uses for small partitions. For example, a few dozen elements with only two or three distinct keys, checking that within each key the original order survives for both order_by and order_by_descending. It should also check that an exception thrown by the comparison arrives unwrapped and that the wrapped IList is unchanged afterwards. Further checks: empty and single-element lists return empty and one-element ZendazoLists, a comparison returning int.MinValue sorts correctly in descending mode, and to_list still returns the elements in list order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Script-facing wrapper over a plain IList. Reads go to the list, and every mutating method
-    /// throws ReadonlyObjectException.
+    /// throws ReadonlyObjectException. Ordering methods return a new ZendazoList and are stable:
+    /// elements that compare equal keep their order from the wrapped list.
     /// </summary>
     public class IListWrapper : ImmutableScriptObject, IEnumerable, IObjectWrapper
     {
@@ -90,21 +91,31 @@
 
         public ZendazoList constmethod_order_by(Func<Value, Value, int> comparison)
         {
-            var i = new List<Value>(_imp.Count);
             // Elements are converted to Value so the comparison gets script values. The wrapped
             // list itself is not reordered.
-            foreach (var x in _imp) { i.Add(_binding.MakeDynamic(x)); }
-            // List.Sort is unstable, so elements that compare equal may change their relative
-            // order.
-            i.Sort((x, y) => comparison(x, y));
-            return new ZendazoList(i);
+            // The sort is stable, so elements that compare equal keep their relative order, and
+            // exceptions thrown by the comparison reach the caller unwrapped.
+            return new ZendazoList(StableSort(ToValues(), comparison));
+        }
+
+        public ZendazoList constmethod_order_by_descending(Func<Value, Value, int> comparison)
+        {
+            // Same as order_by with the comparison turned around. The arguments are swapped rather
+            // than the result negated, because negating int.MinValue overflows back to itself.
+            // Equal elements still keep their order from the wrapped list.
+            return new ZendazoList(StableSort(ToValues(), (x, y) => comparison(y, x)));
         }
 
         public ZendazoList constmethod_to_list()
         {
-            var i = new List<Value>(_imp.Count);
-            foreach (var x in _imp) { i.Add(_binding.MakeDynamic(x)); }
-            return new ZendazoList(i);
+            return new ZendazoList(ToValues());
+        }
+
+        private List<Value> ToValues()
+        {
+            var values = new List<Value>(_imp.Count);
+            foreach (var x in _imp) { values.Add(_binding.MakeDynamic(x)); }
+            return values;
         }
 
         /// <summary>
@@ -122,9 +133,48 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Yields the raw elements with no MakeDynamic conversion, unlike to_list and order_by.
+            // Yields the raw elements with no MakeDynamic conversion, unlike to_list, order_by and
+            // order_by_descending.
             foreach (var x in _imp)
                 yield return x;
         }
+
+        /// <summary>
+        /// Bottom-up merge sort. Unlike List.Sort it is stable: when the comparison returns 0
+        /// the element that came first in the input stays first in the output. The comparison is
+        /// always called with the earlier element as its first argument.
+        /// </summary>
+        private static List<Value> StableSort(List<Value> items, Func<Value, Value, int> comparison)
+        {
+            var source = items.ToArray();
+            var target = new Value[source.Length];
+            for (var width = 1; width < source.Length; width *= 2)
+            {
+                for (var lo = 0; lo < source.Length; lo += 2 * width)
+                {
+                    var mid = Math.Min(lo + width, source.Length);
+                    var hi = Math.Min(lo + 2 * width, source.Length);
+                    Merge(source, target, lo, mid, hi, comparison);
+                }
+                var swap = source;
+                source = target;
+                target = swap;
+            }
+            return new List<Value>(source);
+        }
+
+        private static void Merge(Value[] source, Value[] target, int lo, int mid, int hi, Func<Value, Value, int> comparison)
+        {
+            var left = lo;
+            var right = mid;
+            for (var k = lo; k < hi; k++)
+            {
+                // Take from the left run on ties so that equal elements keep their input order.
+                if (left < mid && (right >= hi || comparison(source[left], source[right]) <= 0))
+                    target[k] = source[left++];
+                else
+                    target[k] = source[right++];
+            }
+        }
     }
 }
